The invalid-colour rule for adding a swatch fails every command that is not an `AddNewColorSwatchCommand`, although such a command gives it no colour values to judge. Whoever registers the rule should be able to choose that such commands pass, so that the rule can be used with a broader command type without reporting a misleading colour error. Existing registrations must behave as they do today.

`ValidateRule` starts `isColorValid` at false and only changes it when the command is an `AddNewColorSwatchCommand`. Any other command therefore leaves the method with false, which the method's own documentation describes as colour values that are not valid. No colour was checked in that case, so the answer is misleading. The comment above the variable already says that the other rules default to true, so this rule is the exception. `Create` accepts any `Type` as the command type, so nothing in its signature prevents a registration with a base type or a different command. How the framework matches rules to commands still has to be checked. It probably filters on the command type, in which case this matters mainly for broad registrations.

The simplest remedy would be to start the variable at true. I reject that because it silently relaxes the rule for every existing registration, and someone may rely on the strict answer. The choice belongs to the code that registers the rule, so I make it an argument of `Create`. I prefer a four-argument overload to an optional parameter, because the three-argument signature then stays exactly as it is, even where the method is passed as a delegate. The three-argument form passes false to the constructor, which is today's starting value.

The constructor stores the choice in a get-only property, so a rule cannot change its behaviour after it is built. `ValidateRule` then uses that property as the starting value of `isColorValid`. The branch for `AddNewColorSwatchCommand` still overwrites the variable with the result from `ColorModel.IsValidColorValuesForColorSwatch`, so the option can never let a bad colour through. The `<returns>` text and the comment on the starting value both describe the old fixed default, so they have to change with it.

Take a command of some other type. Under the present lines the result is false, whatever the registration intended. Under the new lines, a rule from the three-argument `Create` still gives false, as does one created with `passOtherCommands` set to false, while a rule created with it set to true gives true. Now take an `AddNewColorSwatchCommand` whose values `ColorModel` rejects. The result is false today and stays false for both settings, because the check replaces the starting value. A null command does not match the type pattern, so it follows the same path as any other command and also passes when the option is true. I accept that, since this rule only judges colours.

Tests should pin down both overloads with an unrelated command, expecting false from the three-argument form and true from the four-argument form with true. They should also run an `AddNewColorSwatchCommand` with accepted and with rejected values against a rule that has the option on, to show that the colour check still decides the result.

@@ -26,11 +26,22 @@
         /// <param name="domainObjectType">Initialized with specific domain object type.</param>
         /// <param name="commandType">Initialized with specific command type.</param>
         /// <param name="errorMessageStringKey">Sets an i18N string key for the error.</param>
-        private CannotAddColorSwatchTempateWithInvalidColor(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        /// <param name="passOtherCommands">True if commands that carry no swatch color values pass the rule.</param>
+        private CannotAddColorSwatchTempateWithInvalidColor(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+            bool passOtherCommands)
             :
             base(commandType, domainObjectType, errorMessageStringKey)
         {
+            PassOtherCommands = passOtherCommands;
         }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Result of the rule for any command other than <c>AddNewColorSwatchCommand</c>.
+        /// </summary>
+        private bool PassOtherCommands { get; }
         #endregion
 
         #region Public Methods
@@ -47,7 +58,21 @@
         {
             // Create is the only way to build the rule because the constructor is private; the
             // constructor then hands the types to the base with the command type first.
-            return new CannotAddColorSwatchTempateWithInvalidColor(domainObjectType, commandType, errorMessageStringKey);
+            return new CannotAddColorSwatchTempateWithInvalidColor(domainObjectType, commandType, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Create method that also chooses the result for commands other than <c>AddNewColorSwatchCommand</c>
+        /// </summary>
+        /// <param name="domainObjectType">Initialized with specific domain object type.</param>
+        /// <param name="commandType">Initialized with specific command type.</param>
+        /// <param name="errorMessageStringKey">Sets an i18N string key for the error.</param>
+        /// <param name="passOtherCommands">True to let other commands pass the rule, False to fail them.</param>
+        /// <returns>CannotAddColorSwatchTempateWithInvalidColor</returns>
+        public static CannotAddColorSwatchTempateWithInvalidColor Create(Type domainObjectType, Type commandType,
+            I18NStringKey errorMessageStringKey, bool passOtherCommands)
+        {
+            return new CannotAddColorSwatchTempateWithInvalidColor(domainObjectType, commandType, errorMessageStringKey, passOtherCommands);
         }
         #endregion
 
@@ -58,12 +83,13 @@
         /// </summary>
         /// <param name="command">The <c>ICommand</c> that is being validated.</param>
         /// <param name="target">The <c>IDomainObject</c> being validated.</param>
-        /// <returns>True if color values are valid, False otherwise</returns>
+        /// <returns>True if color values are valid, False if not; for other commands, the result chosen in Create</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Starts false, so any command other than AddNewColorSwatchCommand fails this rule,
-            // unlike the other rules here whose default is true.
-            bool isColorValid = false;
+            // Any command other than AddNewColorSwatchCommand keeps this starting value. It is
+            // false unless Create was told otherwise, unlike the other rules here whose default
+            // is true.
+            bool isColorValid = PassOtherCommands;
             if (command is AddNewColorSwatchCommand newColorSwatchCommand)
             {
                 // The range rules live in ColorModel.IsValidColorValuesForColorSwatch; this rule
